Transparent containers ignore background images. A transparent container placed on a form or panel that has a tiled BackgroundImage shows a flat block of the ancestor's BackColor instead of the image. Children of an opaque container that has its own BackgroundImage show only its BackColor. The documentation already promises that colors and background images are both honoured.

Transparent children are also not refreshed when the background they show through to changes. This happens when the container is given a new parent, or when its own or an ancestor's BackColor or BackgroundImage changes. Both gaps should be closed.

The container's job is to let children look see-through without being transparent themselves. PaintParentBackground walks up from the sender and pushes every ContainerControlBase it meets, except those in BackgroundMode.NoPaint, onto a stack. It stops at the first opaque container, or at the first plain control whose BackColor has an alpha of 255. If no opaque container was reached it fills the clip with the color it found, falling back to the sender's BackColor. It then pops the stack and lets each container paint for the child through PerformPaintBackgroundForChild. In BackgroundMode.Opaque, OnPaintBackgroundForChild fills e.DestinationRectangle with BackColor and nothing else.

Nothing along this path looks at BackgroundImage. The summaries on PaintParentBackground say the background is painted "based on it's parent's colors or background images", and the summary on NotifyBackgroundChanged talks about a parent's background image changing. The code only ever reads BackColor. A form with an opaque BackColor and a tiled image therefore shows through a transparent container as a solid rectangle of the form's color, cut into the middle of the image. An opaque container with a BackgroundImage probably tiles the image over its own client area through the default Control painting. Its children, though, are handed a plain BackColor fill, so each child sits in a flat patch.

The second gap is about when children get repainted. The container reacts to OnLocationChanged, OnSizeChanged and a change of BackgroundMode, and nothing else. Moving a transparent container to a different parent changes everything its children should show, but nobody is told. Changing BackColor or BackgroundImage on an opaque container changes what its children paint in OnPaintBackgroundForChild. The framework's own cascade probably invalidates the children, but it never raises ParentBackgroundChanged. Derived containers rely on that event: GelTabs overrides OnParentBackgroundChanged and may cancel or rebuild something there. The same applies when a plain ancestor's color or image changes underneath a transparent container. Both gaps have one goal: what children show should match the real backgrounds beneath them.

For the painting, I want one small private helper that tiles an image over a rectangle with the tile grid anchored at a given origin. It uses a TextureBrush in WrapMode.Tile with its transform translated to that origin, and it needs a using for System.Drawing.Drawing2D. A brush keeps the tiles seamless over any clip rectangle, however it is cut. The alternative is a manual DrawImage loop over tile positions. That is longer and needs care at the edges, and the brush already does the job. The helper returns early for a null image or an empty rectangle, so callers can pass BackgroundImage straight through.

In PaintParentBackground the loop over plain ancestors changes in one respect. A plain control now ends the search if its BackColor is opaque or if it carries a BackgroundImage, and in the image case it is remembered as the image owner. An image covers what lies under it in the same way an opaque color does. Walking further would only find a color that the image hides. If the control's color is see-through but it has an image, bc keeps the value it had so far, which on that path is still the sender's BackColor. That fills in behind any transparent pixels of the image. I considered walking further up to find a truer color to put under the image. The catch is that an opaque container might be found up there, and then the image would have to be drawn after the stack of containers, which breaks the bottom-to-top order. Stopping at the image keeps the order simple: color, then image, then the nearer transparent containers from the stack.

The image is drawn inside the existing fill block, right after the color fill. The image owner is only set in the branch for plain controls, and those branches never clear fill, so drawing inside that block is always consistent. The tile origin has to be in the sender's coordinates, because clip and e.Graphics are in the sender's space there. The owner's client origin in sender space is sender.PointToClient(imageOwner.PointToScreen(Point.Empty)). This mirrors the existing calculation c.PointToClient(sender.PointToScreen(Point.Empty)), only in the other direction.

For the opaque container, OnPaintBackgroundForChild keeps the BackColor fill and then tiles its own BackgroundImage over e.DestinationRectangle with the origin at Point.Empty. DestinationRectangle is the clip offset by the child's position inside the container, so it is in the container's coordinates. The existing solid fill already draws into e.Graphics at that rectangle, so the graphics surface is presumably arranged for container coordinates. An origin of (0,0) then lines up with the container's own client origin. I am staying with the assumption the existing fill makes rather than introducing a second coordinate convention. Derived containers that override this method, such as FastPanel, GelTabs and GelBorderPanel, keep full control. Only the base behaviour gains the image.

A worked example. A form has an opaque BackColor and a 64 by 64 tiled BackgroundImage. A transparent container sits at (100,40) on the form and holds a child at (10,10), so the child's client origin is at (110,50) in form coordinates. Today the child's background is one solid fill of the form's BackColor. With the change the form becomes the image owner, and the origin works out to (-110,-50) in child space. The child's top-left pixel then shows image pixel (110 mod 64, 50 mod 64), which is (46,50). That is exactly the pixel the form itself draws at that spot, so the seam disappears.

A second example. An opaque container has a white BackColor and an image, and its child sits at (20,30). When asked to repaint a clip of (0,0,50,20), it receives a DestinationRectangle of (20,30,50,20). Today that rectangle is filled white. Afterwards it is filled white and then covered with the container's tiles, aligned to the container's origin. The child's area now continues the container's pattern.

For notifications I override five handlers, three of them in the style of OnLocationChanged: notify first, then call the base. OnParentChanged notifies, unless the container is opaque, because its non-opaque children now show through to a different chain. OnParentBackColorChanged and OnParentBackgroundImageChanged get the same treatment, since an ancestor's color or image is exactly what a non-opaque container passes through. OnBackColorChanged and OnBackgroundImageChanged call the base first and then NotifyBackgroundChanged in every mode. Opaque children paint from these values, and derived containers may draw with them in any mode through their own OnPaintBackgroundForChild. NotifyBackgroundChanged only invalidates and raises an event, so the extra work for a transparent container is small.

There is some overlap to accept. The framework probably routes a parent's image change through OnParentBackgroundImageChanged into OnBackgroundImageChanged, and it keeps cascading into nested children. A single change can therefore invalidate a control or raise ParentBackgroundChanged more than once. Invalidation coalesces, so repainting does not multiply. A handler such as the one in GelTabs may run twice, which is tolerable and far better than not running at all. None of this recurses forever: each cascade goes strictly downward. The class summary gains a sentence that says what children of transparent and opaque containers now see.

Callers keep everything they rely on today. PaintParentBackground(Control, PaintEventArgs) keeps its signature for FastImage. PaintParentBackground(PaintEventArgs), OnPaintBackgroundForChild, NotifyBackgroundChanged and ApplyColorSettings keep theirs for the derived panels. When no ancestor has a BackgroundImage, the paint result is identical to today, because the new condition reduces to the old one. A test should place a transparent container on a form with a tiled image and assert that a child pixel matches the form's pixel at the same screen spot. It should do the same for an opaque container with an image. It should also check that ParentBackgroundChanged fires on a transparent child after reparenting and after the ancestor's BackColor or BackgroundImage changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Selrefen.Common;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Provides a mechanism for transparancy within container controls - that is, a child control should not be required to 
 	/// be transparent.  If a container *is* required to be transparent for any children it may have, then the container's
-	/// BackgroundMode should be set to BackgroundMode.Transparent.
+	/// BackgroundMode should be set to BackgroundMode.Transparent.  Children of a transparent container see the colors and
+	/// tiled background images of the controls beneath it; children of an opaque container see that container's own
+	/// BackColor and BackgroundImage.
 	/// </summary>
 	[Designer("System.Windows.Forms.Design.UserControlDocumentDesigner, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.ComponentModel.Design.IRootDesigner))]
 	[Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -99,6 +102,20 @@
 			base.OnLocationChanged (e);
 		}
 
+		/// <summary>
+		/// A new parent means a different chain of backgrounds to show through, so transparent children are refreshed.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			if(_BackgroundMode != BackgroundMode.Opaque)
+			{
+				NotifyParentBackgroundChanged();
+				NotifyBackgroundChanged();
+			}
+
+			base.OnParentChanged (e);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			if(IsHandleCreated && _BackgroundMode != BackgroundMode.Opaque)
@@ -108,6 +125,57 @@
 			}
 
 			base.OnSizeChanged (e);
+		}
+
+		/// <summary>
+		/// Children of an opaque container paint from this color, and derived containers may draw with it in any mode, so
+		/// every transparent child is told about the change.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged (e);
+
+			NotifyBackgroundChanged();
+		}
+
+		/// <summary>
+		/// Children of an opaque container tile this image behind themselves, and derived containers may draw with it in
+		/// any mode, so every transparent child is told about the change.
+		/// </summary>
+		protected override void OnBackgroundImageChanged(EventArgs e)
+		{
+			base.OnBackgroundImageChanged (e);
+
+			NotifyBackgroundChanged();
+		}
+
+		/// <summary>
+		/// A non-opaque container passes its parent's color through to its children, so they are refreshed when it changes.
+		/// </summary>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			if(_BackgroundMode != BackgroundMode.Opaque)
+			{
+				NotifyParentBackgroundChanged();
+				NotifyBackgroundChanged();
+			}
+
+			base.OnParentBackColorChanged (e);
+		}
+
+		/// <summary>
+		/// A non-opaque container passes its parent's background image through to its children, so they are refreshed when
+		/// it changes.
+		/// </summary>
+		protected override void OnParentBackgroundImageChanged(EventArgs e)
+		{
+			if(_BackgroundMode != BackgroundMode.Opaque)
+			{
+				NotifyParentBackgroundChanged();
+				NotifyBackgroundChanged();
+			}
+
+			base.OnParentBackgroundImageChanged (e);
 		}
 
 		/// <summary>
@@ -151,6 +219,9 @@
 			{
 				using(SolidBrush b = new SolidBrush(BackColor))
 					e.Graphics.FillRectangle(b, e.DestinationRectangle);
+
+				// The destination rectangle is in this container's coordinates, so the tiles start at its client origin.
+				PaintBackgroundImage(e.Graphics, BackgroundImage, e.DestinationRectangle, Point.Empty);
 			}
 			else
 				PaintParentBackground(e);
@@ -190,6 +261,8 @@
 
 			Stack s = new Stack(10);
 
+			Control imageOwner = null;
+
 			bool fill = true;
 
 			for(; ctrl != null; ctrl = ctrl.Parent)
@@ -198,9 +271,17 @@
 
 				if(cbase == null)
 				{
-					if(ctrl.BackColor.A == 255)
+					if(ctrl.BackColor.A == 255 || ctrl.BackgroundImage != null)
 					{
-						bc = ctrl.BackColor;
+						// A background image covers whatever lies beneath it, so the search ends here just as it does
+						// for an opaque color.  A see-through color under an image is not used; the color found so far
+						// fills in behind the image instead.
+						if(ctrl.BackColor.A == 255)
+							bc = ctrl.BackColor;
+
+						if(ctrl.BackgroundImage != null)
+							imageOwner = ctrl;
+
 						break;
 					}
 				}
@@ -223,6 +304,14 @@
 			{
 				using(Brush b = new SolidBrush(bc))
 					e.Graphics.FillRectangle(b, clip);
+
+				if(imageOwner != null)
+				{
+					// Align the tiles with the owner's client origin, expressed in the sender's coordinates.
+					Point origin = sender.PointToClient(imageOwner.PointToScreen(Point.Empty));
+
+					PaintBackgroundImage(e.Graphics, imageOwner.BackgroundImage, clip, origin);
+				}
 			}
 
 			while(s.Count > 0)
@@ -236,6 +325,22 @@
 				r.Offset(o);
 
 				c.PerformPaintBackgroundForChild(new PaintBackgroundEventArgs(e.Graphics, r, clip, o));
+			}
+		}
+
+		/// <summary>
+		/// Tiles an image across the given rectangle with the tile grid anchored at <paramref name="origin"/>, in the
+		/// coordinates of the graphics surface, the same way a control tiles its background image over its client area.
+		/// </summary>
+		private static void PaintBackgroundImage(Graphics g, Image image, Rectangle rect, Point origin)
+		{
+			if(image == null || rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using(TextureBrush b = new TextureBrush(image, WrapMode.Tile))
+			{
+				b.TranslateTransform(origin.X, origin.Y);
+				g.FillRectangle(b, rect);
 			}
 		}
 
